The price-list reports always come back sorted by product name. Stores that print or check price lists against shelf labels or their catalogue need the same lists in product code order, and today the only choice is to re-sort the returned table by hand. Both the plain price list and the price list with cost should let the caller ask for code order. Products with the same code should still come out in name order. Existing callers that pass nothing new must get exactly the same name-ordered results as now.

Both GetListaPrecios and GetListaPreciosCosto pick one of many query strings from which of IdDepartamento, IdMarca and IdGrupo are filled in. Every one of those strings ends with the same clause, " ORDER BY TBAPRODUCTO.NOMBRE". The sort is fixed into each literal, so the caller has no way to influence it. The summary of GetListaPrecios states the ordering as part of the contract: "ordered by NOMBRE".

The obvious approach the code suggests is another boolean that doubles the branches, as RalveTiaEsActivo already does. That is the wrong model. RalveTiaEsActivo's two branches build identical text, which shows how easily those copies stop meaning anything. Adding a second variant of every literal would mean many more near-duplicate strings per method, each one a chance for the two reports to drift apart. The Costo method's own comment already warns that filter changes have to be made in both methods.

Sorting on the client after DataTable.Load is also a poor fit. Setting DefaultView.Sort does not reorder Rows, and callers probably walk Rows directly.

So I want the sort chosen in one place, after the branching has settled on its WHERE clause. Since every query ends with the exact suffix " ORDER BY TBAPRODUCTO.NOMBRE", a private static helper, AplicarOrdenListaPrecios, can take the command and the flag. If the flag is set and CommandText ends with that suffix (compared ordinally), it cuts the suffix off and appends " ORDER BY TBAPRODUCTO.CODIGO, TBAPRODUCTO.NOMBRE". Otherwise it leaves the command alone. Keeping NOMBRE as the second key makes ties between equal codes come out in name order.

The suffix is a local inside the helper rather than a class-level constant. This is a partial class spread across many files, and a new member name at class scope could clash with a sibling part. The helper name is specific enough that a clash is unlikely. Both methods call it right before cmd.Parameters.AddRange, so it works the same whichever branch created the command.

The new option is an optional parameter, OrdenarPorCodigo, defaulting to false, placed after RalveTiaEsActivo on both public methods. Callers that pass arguments positionally today keep compiling and keep their current result, because with false the helper returns at once and the text is byte-for-byte what the branch built. Both summaries need updating. GetListaPrecios's "ordered by NOMBRE" becomes false once the option exists. GetListaPreciosCosto's summary claims parity with GetListaPrecios, so it should mention the option too.

Edge cases. The helper changes only the tail of CommandText, so the @PREFIX_index placeholders and the parameter list from ParametrosListaIn are untouched. The same holds for the department-plus-brand branch, which also adds @IDMARCA and @IDDEPARTAMENTO through AddWithValue. If some future branch ends its text differently, the EndsWith check leaves that query in name order instead of producing broken SQL. CODIGO is probably a text column, so "A10" will sort before "A2". That is SQL Server's ordering for the column, and I am deliberately not trying to sort codes numerically.

Example: IdMarca "3" with the other filters empty and OrdenarPorCodigo false gives "... AND TBAPRODUCTO.IDMARCA IN (@IDMARCA_0) ORDER BY TBAPRODUCTO.NOMBRE", unchanged from today. The same call with OrdenarPorCodigo true gives "... AND TBAPRODUCTO.IDMARCA IN (@IDMARCA_0) ORDER BY TBAPRODUCTO.CODIGO, TBAPRODUCTO.NOMBRE", still bound to @IDMARCA_0 = "3". With no filters at all and the flag set, the text becomes "... AND INGREDIENTE<>'-1' ORDER BY TBAPRODUCTO.CODIGO, TBAPRODUCTO.NOMBRE".

A test should pin three things. With the default, the CommandText for each branch still ends in the NOMBRE clause. With the flag set, it ends in the CODIGO, NOMBRE clause for both methods, with the same parameters attached. And two products sharing a code come back in name order.

@@ -46,13 +46,31 @@
             return string.Join(",", nombres);
         }
 
+        private static void AplicarOrdenListaPrecios(SqlCommand cmd, bool ordenarPorCodigo)
+        {
+            // Every price-list query ends with this clause, so the sort is chosen here once, after
+            // the branching, instead of in each of the query strings.
+            string ordenPorNombre = " ORDER BY TBAPRODUCTO.NOMBRE";
+            // The default keeps the NOMBRE order that the query text already has. A text with any
+            // other ending is left as built rather than cut in the wrong place.
+            if (!ordenarPorCodigo || !cmd.CommandText.EndsWith(ordenPorNombre, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Sorts by CODIGO and uses NOMBRE only to break ties between equal codes. Only the
+            // ORDER BY clause changes, so the placeholders and their parameters stay as they are.
+            cmd.CommandText = cmd.CommandText.Substring(0, cmd.CommandText.Length - ordenPorNombre.Length)
+                + " ORDER BY TBAPRODUCTO.CODIGO, TBAPRODUCTO.NOMBRE";
+        }
+
         /// <summary>
         /// Returns code, secondary code, name and PRICE1 to PRICE6 for products with ACTIVO = '-1'
-        /// and INGREDIENTE other than '-1', ordered by NOMBRE. Each of IdDepartamento, IdMarca and
-        /// IdGrupo is either empty, meaning no filter, or a comma-separated list that becomes an IN
-        /// filter. IdSucursal is not read.
+        /// and INGREDIENTE other than '-1', ordered by NOMBRE, or by CODIGO and then NOMBRE when
+        /// OrdenarPorCodigo is true. Each of IdDepartamento, IdMarca and IdGrupo is either empty,
+        /// meaning no filter, or a comma-separated list that becomes an IN filter. IdSucursal is
+        /// not read.
         /// </summary>
-        public static DataTable GetListaPrecios(string IdSucursal, string IdMarca, string IdGrupo, string IdDepartamento, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetListaPrecios(string IdSucursal, string IdMarca, string IdGrupo, string IdDepartamento, string connString, bool RalveTiaEsActivo = true, bool OrdenarPorCodigo = false)
         {
             DataTable dtRetorno = new DataTable();
             // The connection is closed in the finally block, so it is released whether the query
@@ -185,6 +203,10 @@
                         }
                     }
                 }
+
+                // Switches the final ORDER BY to CODIGO when the caller asks for it. The WHERE
+                // part chosen above is not touched.
+                AplicarOrdenListaPrecios(cmd, OrdenarPorCodigo);
 
                 // Adds the placeholder parameters gathered while the query text was built. Each
                 // name is unique because of the per-filter prefix and index, so the names in the
@@ -215,9 +237,10 @@
         /// <summary>
         /// Same filters, branching and product conditions as GetListaPrecios, but every query also
         /// selects TBAPRODUCTO.COSTO after PRICE6. The returned table therefore has one more
-        /// column, COSTO. IdSucursal is not read here either.
+        /// column, COSTO. IdSucursal is not read here either. OrdenarPorCodigo sorts by CODIGO and
+        /// then NOMBRE, exactly as in GetListaPrecios.
         /// </summary>
-        public static DataTable GetListaPreciosCosto(string IdSucursal, string IdMarca, string IdGrupo, string IdDepartamento, string connString, bool RalveTiaEsActivo = true)
+        public static DataTable GetListaPreciosCosto(string IdSucursal, string IdMarca, string IdGrupo, string IdDepartamento, string connString, bool RalveTiaEsActivo = true, bool OrdenarPorCodigo = false)
         {
             DataTable dtRetorno = new DataTable();
             SqlConnection connection = new SqlConnection(connString);
@@ -334,6 +357,10 @@
                         }
                     }
                 }
+
+                // Uses the same sort choice as GetListaPrecios so both reports list products in
+                // the same order.
+                AplicarOrdenListaPrecios(cmd, OrdenarPorCodigo);
 
                 // Attaches the generated placeholder parameters, which are named @PREFIX_index, to
                 // the command before it runs.
